When an offer is saved, the rest of the application is told about it once the surrounding transaction ends, however it ends. If that transaction is rolled back, listeners still hear that an offer was created or modified, although nothing was stored. A new offer can then be announced with an id that does not exist in the database. Offer saves should be announced only when the transaction has actually committed. A rolled-back save, or one whose outcome is unknown, should stay silent. Announcements for committed saves should keep their present content and timing.

SaveOffer attaches a handler to Transaction.Current.TransactionCompleted and publishes from inside it, NewOfferEvent for a new offer and OfferModifiedEvent otherwise. The intention is clearly to hold the announcement back until the data is safe. But TransactionCompleted in System.Transactions means only that the transaction is over. It is raised after a commit, after a rollback, and when the outcome is in doubt. Neither handler looks at its event arguments, so all three endings produce the same announcement.

The handler is attached near the end of the method, after the attachments have been passed to the service. An exception that escapes SaveOffer earlier than that therefore never reaches the subscription and publishes nothing. The faulty case is the later one: SaveOffer returns its id normally, and then the surrounding scope is disposed without being completed, or the commit itself fails. The offer is rolled back, the handler runs, and listeners are told about a change that did not happen.

Take a new offer that enters with Id 0, and suppose the save gives it id 57. If the caller then leaves its scope without calling Complete, the present handler publishes NewOfferEvent with whatever offer.Id holds at that moment, probably 57, for a row that is gone. With the status check, the transaction reports Aborted and nothing is published. Now take an existing offer with Id 15 whose transaction commits. Today OfferModifiedEvent is published with 15 when the transaction completes, and afterwards the status is Committed, so the same event goes out with the same id at the same point.

The fix belongs in the handler, because only there is the outcome known. Publishing directly from SaveOffer would be worse, since listeners could react before the commit. Asking callers to announce the save themselves would spread the rule across the program. Both branches need the same condition, so I put the subscription and the check into one small private method, PublishAfterCommit, which takes the publication as an Action. Two copies of the check could drift apart, and the branches in SaveOffer then only say which event belongs to which kind of save.

Inside the handler I read the status from e.Transaction, not from Transaction.Current or a captured reference. By the time the handler runs, the ambient transaction may already be cleared, and the object that was current during the save may have been disposed. The event arguments carry the transaction that has just ended, so its TransactionInformation.Status is the dependable source.

The in-doubt outcome needs a decision. I compare with TransactionStatus.Committed instead of merely excluding Aborted, so an uncertain result is not announced either. The cost is that a listener may miss a change that did reach the database, whereas the alternative is to claim something the program cannot confirm. The event is meant to state that an offer was saved, so silence is the more honest answer. With nested scopes that join an outer transaction, the announcement waits for that transaction and follows its final result, which is also what is wanted.

Some behaviour has to stay put. SaveOffer still requires an ambient transaction, because the helper dereferences Transaction.Current just as the branches do now. The publication still reads offer.Id when it runs, not when it is attached, so an id assigned late is still picked up. The return value and the public signature do not change. ContactsModule registers the class against IOfferApplicationService, and with the constructor untouched that registration keeps working. The opening file comment and the summary on SaveOffer both need to speak of a commit, since completion alone no longer triggers the event.

A test should run SaveOffer inside a TransactionScope with stubbed services and a real event aggregator. Completing the scope should yield exactly one NewOfferEvent for an offer that started with Id 0, and exactly one OfferModifiedEvent for an offer with a nonzero id. Disposing the scope without Complete should yield neither event in both cases. It is also worth asserting that nothing is published while the scope is still open, so that the deferral itself is pinned down along with the outcome check.

@@ -4,7 +4,8 @@
  * assigns the yearly serial and the number built from the template. The repository then writes the
  * offer, and HandleUpdateException retries when SQL Server reports a unique-key clash. After that,
  * notes and attachments are stored under document kind 667, and a Prism event is queued to fire
- * when the ambient transaction completes. MakeLocalizedOffer and its helpers copy an offer into
+ * when the ambient transaction commits; after a rollback nothing is published.
+ * MakeLocalizedOffer and its helpers copy an offer into
  * localizable DTOs. Their concrete runtime types come from OfferPrintObjectsGenerator, so several
  * values are set through reflection.
  */
@@ -109,7 +110,8 @@
         /// <summary>
         /// Returns the database id of the saved offer. It must run inside an ambient
         /// System.Transactions scope, because Transaction.Current is dereferenced when the change
-        /// event is attached.
+        /// event is attached. The event is published only if that transaction commits, so a save
+        /// that is rolled back afterwards is never announced.
         /// </summary>
         public int SaveOffer(Offer offer, bool offerNumberRegenerationNeeded = false)
         {
@@ -144,23 +146,17 @@
             // service can apply each attachment's own state.
             attachmentsService.UpdateDocumentAttachments(offer.Attachments.ToList());
 
+            // Both lambdas read offer.Id when they run after the commit, not when they are
+            // attached here.
             if (isNewOffer)
             {
-                // The lambda reads offer.Id when the transaction completes, not when it is
-                // attached. Publishing waits for the ambient transaction to complete instead of
-                // happening at once.
-                Transaction.Current.TransactionCompleted += (sender, e) =>
-                {
-                    _eventAggregator.GetEvent<PubSubEvent<NewOfferEvent>>().Publish(new NewOfferEvent(offer.Id));
-                };
+                PublishAfterCommit(() => _eventAggregator.GetEvent<PubSubEvent<NewOfferEvent>>()
+                    .Publish(new NewOfferEvent(offer.Id)));
             }
             else
             {
-                Transaction.Current.TransactionCompleted += (sender, e) =>
-                {
-                    _eventAggregator.GetEvent<PubSubEvent<OfferModifiedEvent>>()
-                        .Publish(new OfferModifiedEvent(offer.Id));
-                };
+                PublishAfterCommit(() => _eventAggregator.GetEvent<PubSubEvent<OfferModifiedEvent>>()
+                    .Publish(new OfferModifiedEvent(offer.Id)));
             }
 
             return id;
@@ -189,6 +185,24 @@
                 var serialNumber = SetOfferNumber(offer);
                 offer.OfferNumberFromTemplate = GetOfferNumber(offer, serialNumber);
             }
+        }
+
+        /// <summary>
+        /// Defers the publication until the ambient transaction ends and runs it only after a
+        /// commit. TransactionCompleted is also raised for aborted and in-doubt transactions, and
+        /// those are skipped.
+        /// </summary>
+        private static void PublishAfterCommit(Action publish)
+        {
+            Transaction.Current.TransactionCompleted += (sender, e) =>
+            {
+                // The status comes from the event arguments, because the transaction that was
+                // current during the save may already be disposed here.
+                if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+                {
+                    publish();
+                }
+            };
         }
 
         /// <summary>
